When a Text is read back, its font is always replaced by the built-in Arial, even if the project uses its own typeface or the target component already has the right font. Callers then have to walk the restored objects and put fonts back by hand.

Let the reading side choose: supply one font for every restored Text, or keep the font a component already has, falling back to the supplied font and then to Arial. Keeping wins when both are set. With nothing configured, results must stay as they are, and the stored data must not change.

The data carries no font asset, only a flag that says whether one was set, along with a style and a size. On reading, DeserializeV0 fills the gap by assigning Resources.GetBuiltinResource for "Arial.ttf" to comp.font unconditionally. The assignment looks neither at what the component already holds nor at anything the application might prefer, so a project with its own typeface loses it on every restored Text. Nothing in that code lets a caller influence the outcome short of fixing the component up afterwards.

Storing a font name or identifier would be the fuller answer, but it would alter the array that existing saved data depends on, and the reader would still need a way to turn that name into an asset. The need here can be met entirely on the reading side. The version stays 0, no extra element is written, and old data benefits as much as new data, because the choice is made when the component is filled in.

I want two settings, since there are two distinct situations. One is an application with a house font that should appear on everything it loads, which ReplacementFont covers. The other is reading onto components that were already set up, perhaps from a prefab, where each one has the right font and should simply keep it, which KeepExistingFont covers. A single font setting could not serve the second case when different components use different fonts.

Both are static properties on TextSerializer. The class works by overriding methods inherited from ComponentSerializer, so adding a font parameter would mean touching the shared signatures for the sake of one component type. Instance properties would be tidier in isolation, but instances are probably created by other code, and a caller may have no handle on them. The price of static state is that it applies to every Text read until someone changes it, so an application should set it before loading, and a test must put it back afterwards. The comment on the properties says that they apply to every later read.

The order of preference needs to be definite. If KeepExistingFont is true and the component has a font, that font stays. Otherwise ReplacementFont is used if there is one, and Arial comes last. This makes the two settings useful together: components that are already set up keep their own typeface, and bare ones get the house font rather than Arial. I put this in a small helper, ChooseFont, so DeserializeV0 still has a single assignment. The null tests use the != operator on Font rather than ??, because Unity overloads the comparison so that a destroyed asset counts as null, and a font that has been unloaded then falls through to the next choice.

Take a component that holds font A at size 14, and data whose flag is true with size 24. Today it ends up with Arial at 24. With ReplacementFont set to B it ends up with B at 24, and with KeepExistingFont also true it ends up with A at 24. If the component has no font, KeepExistingFont true and ReplacementFont null still give Arial, so keeping never leaves a Text without a typeface where today it would have one.

Now take data saved from a Text without a font, where the flag is false and the stored size is 1. Today the component gets Arial and stays at 14, because the stored size is only applied under usePerso. That condition is untouched, so with B configured the result is B at 14. One thing to watch is that a freshly added Text may already be given a default font by some Unity versions, in which case KeepExistingFont would keep that one; this still has to be checked on the version in use.

Tests should pin the untouched defaults first: both properties unset must give Arial whether or not the component had a font. After that come the replacement alone, keeping with and without a current font, both together, and a false flag leaving the size alone. Each case should also compare the returned byte count with the default run, since ChooseFont receives neither src nor offset and must not affect the reading position. The comments that promise Arial in every case become false, so I reword them.

@@ -2,9 +2,10 @@
  * Serializes a UI Text's string, font options, line spacing, alignment, overflow modes, best-fit
  * and raycast flags, colour and material into a fifteen-element array headed by a version number,
  * and restores them onto an existing Text. The font asset itself is not stored: a flag records
- * whether a font was set. On reading, the component always gets the built-in Arial font, and takes
- * the stored size and style only when the flag is true. Size computes each value exactly as
- * Serialize does so the byte counts agree, and Deserialize sends version 0 data to DeserializeV0.
+ * whether a font was set. On reading, the component gets the built-in Arial font unless
+ * KeepExistingFont or ReplacementFont selects another one, and takes the stored size and style
+ * only when the flag is true. Size computes each value exactly as Serialize does so the byte
+ * counts agree, and Deserialize sends version 0 data to DeserializeV0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public class TextSerializer : ComponentSerializer<Text>
     {
         private static int version = 0;
+
+        // The two settings below choose the font given to a Text on reading. They apply to every
+        // later read and have no effect on the bytes written.
+
+        // Font used in place of the built-in Arial. Null, the default, means Arial.
+        public static Font ReplacementFont { get; set; }
+
+        // When true, a Text that already has a font keeps it. A Text without one still gets
+        // ReplacementFont or Arial. False by default.
+        public static bool KeepExistingFont { get; set; }
 
         public override int Size (Text value)
         {
@@ -134,6 +145,24 @@
             return offset - beginOffset;
         }
         
+        // Order of preference: the component's own font if it is to be kept, then the replacement
+        // font, then the built-in Arial.
+        static Font ChooseFont(Text comp)
+        {
+            if(KeepExistingFont && comp.font != null)
+            {
+                return comp.font;
+            }
+
+            // Unity's comparison also treats a destroyed font as null, so such a font is skipped.
+            if(ReplacementFont != null)
+            {
+                return ReplacementFont;
+            }
+
+            return Resources.GetBuiltinResource (typeof(Font), "Arial.ttf") as Font;
+        }
+
         static int DeserializeV0(byte[] src, Text comp, int offset)
         {
 	        int beginOffset = offset;
@@ -152,10 +181,10 @@
             offset += xde_types.xde_int.deserialize(src, ref fontStyle, offset);
             offset += xde_types.xde_int.deserialize(src, ref fontSize, offset);
 
-            // The font is replaced by the built-in Arial whatever was serialized. For a Text saved
+            // The font is chosen on the reading side whatever was serialized. For a Text saved
             // without a font, usePerso is false, so the stored 0 and 1 are dropped and the
-            // component keeps its current size and style, now with Arial.
-            comp.font = Resources.GetBuiltinResource (typeof(Font), "Arial.ttf") as Font;
+            // component keeps its current size and style, with the font chosen here.
+            comp.font = ChooseFont(comp);
             if(usePerso)
             {
                 comp.fontSize = fontSize;
